The serial port list comes back in whatever order the print spooler reports it. A port picker built on it can show COM10 before COM2, or COM3 before COM1. The names should come back in numeric port order so the lists are predictable and easy to scan.

Today ListSerialPorts copies the qualifying names into strPortName in the order EnumPorts returns the PORT_INFO_1 records. Nothing afterwards touches that order. The spooler gives no ordering promise, so the order can be arbitrary. Suppose the records are "COM10:", "COM2:" and "COM1:". The method then returns { "COM10", "COM2", "COM1" }. A plain ordinal sort would not help much, because it gives { "COM1", "COM10", "COM2" }. What people expect is { "COM1", "COM2", "COM10" }.

I want a comparison that reads the number after the "COM" prefix and compares the numbers as integers. Any non-null entry in strPortName already starts with "COM" and is longer than 3 characters after trimming, so Substring(3) is always safe. For names whose tail is not a number, I keep a fallback: numbered ports come first, and the rest follow in String.CompareOrdinal order. Ties between equal numbers also fall through to the ordinal comparison. I write a private static comparison method and call Array.Sort with it. That keeps the body of ListSerialPorts readable and needs no new imports, because Array already comes from System.

The array can hold null slots when a name is too short. The comparison must handle these, so nulls sort to the end. The real names then stay at the front, and callers that stop at the first null still see every port. The comment about null entries has to say this now. The sort only runs in the j > 0 branch. The "COM1" fallback, the null return when cReturned is 0, and the error path returning strSelfPort all stay as they are. A single-element result such as { "COM1" } is unchanged by sorting, so existing callers that compare against that array get the same value.

A test should pin down three things through the comparison: "COM2" comes before "COM10", a non-numeric name follows numbered ones, and null sorts after any name.

@@ -35,6 +35,29 @@
                                             out int pcbNeeded,  // 下一个可用缓冲区提示
                                             out int pcReturned  // 返回缓冲区实际使用值
                                             );
+
+        /// <summary>
+        /// Orders port names by number ("COM2" before "COM10"); unnumbered names follow, nulls go last.
+        /// </summary>
+        private static int ComparePortNames(String a, String b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+            }
+            int na, nb;
+            bool aNum = int.TryParse(a.Substring(3), out na);
+            bool bNum = int.TryParse(b.Substring(3), out nb);
+            if (aNum && bNum && na != nb)
+            {
+                return na.CompareTo(nb);
+            }
+            if (aNum != bNum)
+            {
+                return aNum ? -1 : 1;
+            }
+            return String.CompareOrdinal(a, b);
+        }
 
         public static String[] ListSerialPorts()
         {
@@ -86,7 +109,7 @@
                 #region 全部串口信息
                 // The array always has at least one slot, so the "COM1" fallback fits. Any name of
                 // 3 characters or fewer after trimming leaves its slot null, so callers can
-                // receive null entries.
+                // receive null entries; names are sorted by port number and nulls go last.
                 String[] strPortName = new String[Math.Max(j, 1)];
                 if (j > 0)
                 {
@@ -97,6 +120,7 @@
                             strPortName[i] = strSerialPortName[i];
                         }
                     }
+                    Array.Sort(strPortName, ComparePortNames);
                 }
                 else
                 {
